Both DSAT fault tests switch masks 1 and 2 on, but afterwards they switch off only the mask they report. The other mask test keeps running into the other DSAT side and the later deadtime and turn-off tests. Each DSAT test should leave both masks off.

RunDSATHITest turns on mask 1 and then mask 2, waits, and reads the status of mask 1. It then sends MaskState "OFF" for mask 1 only, and switches CH1 off. RunDSATLoTest does the same in mirror form: it reports mask 2, turns mask 2 off, and leaves mask 1 on. The doc comments describe this leftover state, so it is known. It is still a leak of scope state: a mask the test enabled stays active after the test is done. Later steps probably do not expect that. The deadtime tests use no masks, and the normal turn-off tests expect only their own mask 3 or 4 to be active. A leftover mask test on a channel that is now off, or under another trigger and time base, can probably disturb acquisition or the mask status they read.

I want the cleanup to undo exactly what the test enabled. The existing pattern already does this for the reported mask: set MaskID, set MaskState to "OFF", call TurnOnOffMask. I repeat that pattern for the second mask in each test instead of adding a general "all masks off" routine. The code uses no such command anywhere, and the per-mask call is the one already known to work with this scope wrapper. The status read and the Result assignment stay where they are, before any mask is switched off, so the reported value does not change.

One side effect is the MaskID left behind. It is now "2" after RunDSATHITest, where it was "1", and "1" after RunDSATLoTest, where it was "2". The normal turn-off tests probably set MaskID to 3 or 4 before they read status, so that is harmless. The doc comments on both DSAT methods now claim that the other mask stays on. I correct them so they match the new state.

Take RunDSATHITest followed by RunDSATLoTest. Today, after the high side, mask 1 is off and mask 2 is on. After the low side, mask 2 is off and mask 1 is on again, and it stays on into the deadtime tests. With the fix, both masks are off after each DSAT test. A test against a mocked ITekScope should record TurnOnOffMask calls and check that each DSAT method ends with "OFF" sent for both mask 1 and mask 2. It should also check that Result still holds the reported mask's status.

@@ -182,8 +182,8 @@
             Result = TekScopeObj.Result;
         }
         /// <summary>
-        /// Turns on both masks, waits, and reports mask 1 only. Afterwards mask 1 and CH1 are off,
-        /// but mask 2 stays on.
+        /// Turns on both masks, waits, and reports mask 1 only. Afterwards both masks and CH1 are
+        /// off.
         /// </summary>
         public void RunDSATHITest()
         {
@@ -207,14 +207,18 @@
             TekScopeObj.MaskState = "OFF";
             TekScopeObj.TurnOnOffMask();
 
-            TekScopeObj.ChannelID = "1";
-            TekScopeObj.ChannelState = "OFF";
-            TekScopeObj.SelectChannel();
-        }
-
-        /// <summary>
-        /// Mirror of RunDSATHITest: reports mask 2, then turns mask 2 and CH2 off while mask 1
-        /// stays on.
+            // Mask 2 was turned on above as well, so it is turned off here too.
+            TekScopeObj.MaskID = "2";
+            TekScopeObj.MaskState = "OFF";
+            TekScopeObj.TurnOnOffMask();
+
+            TekScopeObj.ChannelID = "1";
+            TekScopeObj.ChannelState = "OFF";
+            TekScopeObj.SelectChannel();
+        }
+
+        /// <summary>
+        /// Mirror of RunDSATHITest: reports mask 2, then turns both masks and CH2 off.
         /// </summary>
         public void RunDSATLoTest()
         {
@@ -233,6 +237,11 @@
             Result = TekScopeObj.Result;
 
             TekScopeObj.MaskID = "2";
+            TekScopeObj.MaskState = "OFF";
+            TekScopeObj.TurnOnOffMask();
+
+            // Mask 1 was turned on above as well, so it is turned off here too.
+            TekScopeObj.MaskID = "1";
             TekScopeObj.MaskState = "OFF";
             TekScopeObj.TurnOnOffMask();
 
